Rows of the battle vehicle table can only be fetched by ID or by position. Code that wants every vehicle of one Type, or every vehicle that shares a PresentId, has to walk all positions and compare the column itself each time it asks.

Please let callers ask the table directly for the rows matching a given Type or a given PresentId. Matches should come back in table order, and a value nobody uses should give an empty result rather than null. Repeated questions should not rescan the table, and answers must be fresh after the table is cleared. Existing lookups stay as they are.

The table class gives out rows in two ways: GetByID turns an int key into a position, and the indexers take the position itself. Each RowData carries three int columns, and two of them, PresentId and Type, can be read from a row but never used to find one. The need comes from that asymmetry: the class knows how to answer "which row has this ID" but not "which rows have this Type".

Today a caller who wants all vehicles of one Type has to loop from 0 to Size, index each position and compare. The RowData objects are cached in _rows, so the loop does not rebuild them, but it is still a full pass for every question, and each place that needs it writes the same loop again. The table already owns the row cache and its lifetime, so it is the natural owner of this lookup too.

I add two public methods, GetByType and GetByPresentId. Each returns a collection and not a single row, because nothing in this class says either column is unique. Returning only the first match would silently hide the others, and a caller who expects one row can still take the first element. For Type in particular, several rows per value is probably the normal case.

The native lookup behind GetByID is not something I want to stretch to these columns. It takes a key and gives back one row position, so even if it could be pointed at another column it would not describe a set of rows. Grouping in managed code only needs the uint indexer and the column properties, which already exist and already behave correctly for a valid position.

The grouping is a dictionary from column value to the rows holding that value, built on the first question about that column and kept afterwards. One helper, GroupRows, does the work for both columns and receives the column to read as a delegate. I keep two separate dictionaries, each built on its own, because building one touches its column on every row. A program that only asks about Type should not pay for reading PresentId everywhere. That fits how RowData treats its columns, which are fetched on demand.

Take a table of three rows: position 0 has Type 1 and PresentId 10, position 1 has Type 2 and PresentId 10, position 2 has Type 1 and PresentId 30. Now a caller looking for Type 1 indexes positions 0, 1 and 2 and keeps two of them, and does all of that again next time. With the change, GetByType(1) gives the rows at positions 0 and 2, in that order, and a second call is a single dictionary lookup. GetByPresentId(10) gives positions 0 and 1, and GetByPresentId(30) gives position 2 alone.

Order deserves a promise, since callers may show the result in a list. GroupRows walks positions upward from 0 and appends, so within each group the rows sit in table order. The order of the dictionary's own keys does not matter, because no method exposes it.

For a value with no rows, such as GetByType(7) on that table, I return an empty collection. GetByID returns null for a missing key, which makes sense for a single row, but a null collection would only force a check in front of every foreach. One shared empty instance serves all such answers, so a miss allocates nothing. It is declared ahead of the singleton, so it is already initialised by the time the instance is constructed.

An empty table needs a little care. If Size is 0 and I built and kept a grouping at that moment, an empty dictionary would be remembered, and rows that appeared later without a clear in between would never be found. So when Size is 0 both methods return the empty collection before they build anything. With Size 0, GetByType(1) is empty and _rowsByType stays null; once Size is 3, the next call builds the grouping from the real rows.

Clearing is the other half of freshness. OnClear currently sets _rows to null so that the next indexed access starts from the current Size. The groupings hold RowData objects taken from that same cache, and each of those holds a native row handle, so leaving them in place would hand out rows of the cleared table. OnClear therefore drops both dictionaries next to _rows, and the following question regroups. A collection that a caller has kept from before the clear still holds the old rows, just as a kept RowData does, so callers should ask again and not store the answer across a clear.

Because the same collection goes to every caller, it must not be modifiable: one caller removing an element would change the answer for everybody else. I return ReadOnlyCollection, which wraps the list and throws on attempts to change it through the IList interface. It is a long-standing part of the standard library, so it should be safe on whatever runtime this project targets, which I would be less sure of for newer read-only interfaces. It gives Count, indexing and foreach, which is all a reader of the table needs.

The cost moves to the first question. That call creates any RowData not yet cached and reads one column for each row, so it is heavier than a single GetByID. Later calls are cheap, and programs that never ask about Type or PresentId pay nothing beyond two null fields and one shared empty collection. The comment at the Type property gets a remark that grouping reads the column for all rows, and the header comment has to mention the groupings, since it says that OnClear resets only the cache.

A test should pin down the three-row example for both columns, including the order and the row at position 0 being the same object that the indexer returns. It should also check that an unused value gives a non-null collection with Count 0, that two calls with the same value return the same instance, and that a call after OnClear gives newly created rows. A question asked while the table is empty, followed by one after it has rows, covers the Size 0 path. The ID lookup and both indexers keep their code, so existing callers should see no difference.

@@ -2,9 +2,12 @@
  * Provides cached, lazily built rows of the table named by FileName through a single shared
  * instance. GetByID turns an int key into a row position. The uint indexer checks that position
  * against Size, allocates the cache on first use and creates one RowData per position. Each
- * RowData reads three int columns on demand and keeps them. OnClear resets the cache.
+ * RowData reads three int columns on demand and keeps them. GetByType and GetByPresentId group
+ * all rows by one column on first use. OnClear resets the cache and the groupings.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -16,6 +19,18 @@
         /// Lazily filled row cache, null until first indexed access and after OnClear.
         /// </summary>
         private RowData[] _rows;
+        /// <summary>
+        /// Rows grouped by the Type column, null until the first GetByType and after OnClear.
+        /// </summary>
+        private Dictionary<int, ReadOnlyCollection<RowData>> _rowsByType;
+        /// <summary>
+        /// Rows grouped by the PresentId column, null until the first GetByPresentId and after OnClear.
+        /// </summary>
+        private Dictionary<int, ReadOnlyCollection<RowData>> _rowsByPresentId;
+        /// <summary>
+        /// Shared answer for a column value that no row holds.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RowData> _noRows = new ReadOnlyCollection<RowData>(new RowData[0]);
         public static BattleVehicleTableEditor singleton
         {
             get { return _singleton; }
@@ -34,6 +49,42 @@
             _rows = new RowData[size];
         }
 
+        /// <summary>
+        /// Groups every row by the value of one column, keeping table order inside each group.
+        /// </summary>
+        private Dictionary<int, ReadOnlyCollection<RowData>> GroupRows(Func<RowData, int> column)
+        {
+            var lists = new Dictionary<int, List<RowData>>();
+            uint size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                // Going through the indexer shares the RowData objects with the row cache.
+                RowData row = this[i];
+                int value = column(row);
+                List<RowData> list;
+                if (!lists.TryGetValue(value, out list))
+                {
+                    list = new List<RowData>();
+                    lists.Add(value, list);
+                }
+                list.Add(row);
+            }
+
+            // Callers share the groups, so only read-only views are kept.
+            var groups = new Dictionary<int, ReadOnlyCollection<RowData>>(lists.Count);
+            foreach (var pair in lists)
+            {
+                groups.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            return groups;
+        }
+
+        private static ReadOnlyCollection<RowData> FindGroup(Dictionary<int, ReadOnlyCollection<RowData>> groups, int value)
+        {
+            ReadOnlyCollection<RowData> group;
+            return groups.TryGetValue(value, out group) ? group : _noRows;
+        }
+
         public RowData this [int idx]
         {
             get
@@ -79,6 +130,9 @@
         {
             // The next indexed access reallocates the cache from the current Size.
             _rows = null;
+            // The groupings hold rows of the dropped cache, so they are rebuilt on the next question.
+            _rowsByType = null;
+            _rowsByPresentId = null;
             base.OnClear();
 		}
 		public RowData GetByID(int key)
@@ -94,6 +148,36 @@
             }
             return null;
         }
+        /// <summary>
+        /// All rows whose Type equals the argument, in table order. Empty, never null, without a match.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByType(int type)
+        {
+            // No grouping is kept for an empty table, so rows that appear later are still found.
+            if (Size == 0)
+                return _noRows;
+            if (_rowsByType == null)
+            {
+                _rowsByType = GroupRows(row => row.Type);
+            }
+            return FindGroup(_rowsByType, type);
+        }
+
+        /// <summary>
+        /// All rows whose PresentId equals the argument, in table order. Empty, never null, without a match.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByPresentId(int presentId)
+        {
+            // As in GetByType, an empty table leaves no grouping behind.
+            if (Size == 0)
+                return _noRows;
+            if (_rowsByPresentId == null)
+            {
+                _rowsByPresentId = GroupRows(row => row.PresentId);
+            }
+            return FindGroup(_rowsByPresentId, presentId);
+        }
+
         public class RowData
         {
     
@@ -120,7 +204,7 @@
             {
                 get 
                 { 
-                    // Type here is an int read from column 2.
+                    // Type here is an int read from column 2. The first GetByType reads it for all rows.
                     if (!TypePointer.HasValue) 
 							TypePointer = RowDataProxy.GetValueInt(RowDataPtr, 2u);
 					return TypePointer.Value;
